The grouping and title page of the wizard only ever works on the active sheet. In a Spread with several sheets there is no way to give another sheet its own title, or turn on grouping for it, without leaving the page and making that sheet active first. Let the user choose on the page which sheet the grouping and sheet title settings apply to. The page should still open on the active sheet, choosing a sheet must not change which one is active, and the title of the whole Spread must stay independent of the choice.

The page mixes two scopes. One pair of controls belongs to the whole Spread: the visible check box and the text box that read and write Spread.TitleInfo. The other three belong to a single sheet: the grouping check box, the sheet title check box and the sheet title text box. Every read and write for those three goes through Spread.ActiveSheet, in UpdateCtrl when the values are loaded and in OnCheckChanged and OnTitleTextChanged when the user changes something.

That hard link to ActiveSheet is the whole limitation. Take a Spread with Sheet1 active and titled "Orders", and Sheet2 titled "Returns". UpdateCtrl puts "Orders" in the sheet title box, and typing "Sales" writes "Sales" to Sheet1. Nothing on these paths can ever show or change "Returns". The note on the page even says a title can be set for the whole Spread or a sheet, which reads as if any sheet were within reach.

I want one drop-down above both groups that lists the sheets by name, and one property, SelectedSheet, that turns the selection into a sheet. UpdateSheetCtrl and both edit handlers then ask SelectedSheet instead of ActiveSheet. With the same example, picking Sheet2 loads "Returns" into the box, and typing "Refunds" sets the title of Sheet2 while Sheet1 keeps "Orders".

The tempting shortcut is to keep all the ActiveSheet code and let the drop-down make the chosen sheet active. That is fewer lines and would probably show the sheet in any preview. But the active sheet is itself a property of the Spread being designed, so merely looking at the title of Sheet2 would leave the user with a Spread that opens on Sheet2. Other wizard pages probably work on the active sheet too, and their target would move along. I prefer a choice that is local to this page and leaves the Spread alone until a setting is really edited.

The cost of that decision is that an edit to a sheet that is not active may not be visible at once if the wizard shows the active sheet in a preview. I accept this, because the controls on the page show the stored values as soon as the sheet is picked. The handlers keep calling Host.UpdateSpreadWithSelectedStyle after each change, as they do now. I still have to check that this call does not undo grouping or title settings on a sheet that is not active.

For identity I use the position in the list rather than the name. FillSheetList adds the names in the order of Spread.Sheets, so index 1 in the box is index 1 in the collection, and SelectedSheet can index directly. A lookup by name would need a second search and would depend on names being unique. The box has to be a DropDownList for this to hold, since free text would give a selection of -1, and I leave it unsorted for the same reason.

The starting selection has to be the active sheet, because that is what the page shows today. FillSheetList finds it by comparing each sheet with Spread.ActiveSheet while it fills the box. If no match turns up, the selection stays at -1 and SelectedSheet returns Spread.ActiveSheet, so the page then behaves just as it does at present. I do not remember the last pick between visits: UpdateCtrl rebuilds the list every time, and a page that always opens on the active sheet is easier to predict than one that depends on an earlier visit.

Events need care. Setting SelectedIndex while filling the list raises SelectedIndexChanged, and loading another sheet's values raises CheckedChanged and TextChanged. Without protection, moving from "Orders" to "Returns" would run the edit handlers in the middle of loading. The bEventsOn flag already exists for this purpose, so OnSheetSelected returns when it is false, and otherwise turns it off around UpdateSheetCtrl and restores it in a finally block. The comment on the flag says it is false only during CanShow and speaks of both handlers, so it has to be corrected, as does the file header.

Picking a sheet is a pure read, so OnSheetSelected does not call the Host. No pending input can be lost on the switch either, because OnTitleTextChanged writes every keystroke straight to the sheet. By the time the user opens the list, the title typed for the previous sheet is already stored there.

The loading code splits along the two scopes. UpdateCtrl keeps the two Spread title lines, fills the list and then calls UpdateSheetCtrl for the three sheet controls. The list must come first, since UpdateSheetCtrl goes through SelectedSheet. When only the sheet changes, only UpdateSheetCtrl runs, which leaves the Spread title controls untouched and makes their independence from the choice plain in the code.

The rules for grouping do not change, only the sheet they apply to. The check box is shown as checked when AllowGroup, GroupBarVisible and ColumnHeaderVisible are all true. Checking it sets the first two and also shows a hidden column header, while unchecking leaves the header as it is. If Sheet2 has AllowGroup and GroupBarVisible true but its header hidden, picking it shows the box unchecked, and checking it makes that header visible on Sheet2 alone.

The layout has to make room. The grouping group starts at Y 20 with a height of 108, and the title group at Y 148 with a height of 180, so it ends at 328 on a page 370 high. Moving the groups to 44 and 166 leaves a row at the top for the label and the box, keeps 14 pixels between the groups and ends at 346, so the page size can stay. The tab order has to begin with the new row, which moves the two groups to TabIndex 2 and 3. As the new label sits directly on the page, the page itself now needs a PerformLayout call as well.

The label text is the one loose end. The other captions come from the shared string resources, and a new caption would need a new entry there, which I do not want to presume. A lookup that finds nothing would probably blank the label, so it keeps its designer text for now. I still run the box through changeControlLocationSize like the two title boxes, so it follows the real width of the label. With a label ending at 89 and the box at 95, the shift is 89 + 2 - 95 = -4, which puts the box at 91 and widens it from 360 to 364, with its right edge still at 455. When only one sheet exists the box is disabled, as there is nothing to choose.

The wizard creates this page with its parameterless constructor and adds it to its steps, and nothing about that has to change. A test should build a Spread with two sheets and pin down five things: the page opens on the active sheet, picking the second loads its grouping and title values without writing anything, edits then reach only the second sheet, the active sheet is the same afterwards, and the Spread title is neither reloaded nor altered by the pick. A single-sheet Spread should also behave as it does today, with the list disabled.

@@ -1,9 +1,11 @@
 /*
- * Provides a wizard page that edits row grouping on the active sheet and the title bars of the
- * whole Spread and of the active sheet. CanShow copies the current Spread settings into the check
- * boxes and text boxes. The CheckedChanged and TextChanged handlers wired in InitializeComponent
- * write user edits back to Spread and then ask Host to reapply the selected style. The shared
- * bEventsOn flag keeps that refresh from being taken as user edits.
+ * Provides a wizard page that edits row grouping and the title bar of one sheet, and the title bar
+ * of the whole Spread. The sheet is picked from a list that starts at the active sheet each time
+ * CanShow runs; picking another one changes what the page edits, not which sheet is active.
+ * CanShow copies the current Spread settings into the list, the check boxes and the text boxes.
+ * The CheckedChanged and TextChanged handlers wired in InitializeComponent write user edits back
+ * to Spread and then ask Host to reapply the selected style. The shared bEventsOn flag keeps that
+ * refresh from being taken as user edits.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,9 @@
     #region Class Code
    
     /// <summary>
-    /// False only while CanShow runs UpdateCtrl; both handlers return at once while it is false, so
-    /// loading control values from Spread is not written back to Spread.
+    /// False only while CanShow runs UpdateCtrl or OnSheetSelected loads the picked sheet; all the
+    /// handlers return at once while it is false, so loading control values from Spread is not
+    /// written back to Spread.
     /// </summary>
     private bool bEventsOn = true;
 
@@ -88,6 +91,10 @@
         changeControlLocationSize(sheetTitleBox, grp);
         grp = spreadTitleLabel.Right + 2 - spreadTitleBox.Location.X;
         changeControlLocationSize(spreadTitleBox, grp);
+        // The sheet list follows its label in the same way. The label has no entry in the string
+        // resources, so it keeps its designer text.
+        grp = sheetSelectLabel.Right + 2 - sheetSelectBox.Location.X;
+        changeControlLocationSize(sheetSelectBox, grp);
     }
 
     /// <summary>
@@ -108,16 +115,95 @@
         ctrl.Size = new Size(loc);
     }
 
+    /// <summary>
+    /// The sheet whose grouping and title the page shows and edits. Falls back to the active sheet
+    /// while nothing is selected in the list.
+    /// </summary>
+    private FarPoint.Win.Spread.SheetView SelectedSheet
+    {
+        get
+        {
+            int index = this.sheetSelectBox.SelectedIndex;
+            if (index < 0)
+                return Spread.ActiveSheet;
+            return Spread.Sheets[index];
+        }
+    }
+
     private void UpdateCtrl()
     {
+        this.spreadTitleVisibleCheck.Checked = Spread.TitleInfo.Visible;
+        this.spreadTitleBox.Text = Spread.TitleInfo.Text;
+
+        // The list has to be filled first, because UpdateSheetCtrl reads the sheet selected in it.
+        FillSheetList();
+        UpdateSheetCtrl();
+    }
+
+    /// <summary>
+    /// Lists the sheets in the order of Spread.Sheets, so that an index in the list is also the
+    /// index of the sheet, and selects the active sheet.
+    /// </summary>
+    private void FillSheetList()
+    {
+        int active = -1;
+
+        this.sheetSelectBox.BeginUpdate();
+        try
+        {
+            this.sheetSelectBox.Items.Clear();
+            for (int i = 0; i < Spread.Sheets.Count; i++)
+            {
+                this.sheetSelectBox.Items.Add(Spread.Sheets[i].SheetName);
+                if (Spread.Sheets[i] == Spread.ActiveSheet)
+                    active = i;
+            }
+            this.sheetSelectBox.SelectedIndex = active;
+        }
+        finally
+        {
+            this.sheetSelectBox.EndUpdate();
+        }
+
+        // With a single sheet there is nothing to choose.
+        this.sheetSelectBox.Enabled = this.sheetSelectBox.Items.Count > 1;
+    }
+
+    /// <summary>
+    /// Loads the controls that belong to the selected sheet; the title of the whole Spread is not
+    /// touched. Callers turn bEventsOn off first.
+    /// </summary>
+    private void UpdateSheetCtrl()
+    {
+        FarPoint.Win.Spread.SheetView sheet = this.SelectedSheet;
+
         // Shown as enabled only when AllowGroup, GroupBarVisible and ColumnHeaderVisible are all
         // true, which is what checking the box in OnCheckChanged sets.
-        this.enableGroupingCheck.Checked = Spread.ActiveSheet.AllowGroup &&
-            Spread.ActiveSheet.GroupBarVisible && Spread.ActiveSheet.ColumnHeaderVisible;
-        this.spreadTitleVisibleCheck.Checked = Spread.TitleInfo.Visible;
-        this.spreadTitleBox.Text = Spread.TitleInfo.Text;
-        this.sheetTitleVisibleCheck.Checked = Spread.ActiveSheet.TitleInfo.Visible;
-        this.sheetTitleBox.Text = Spread.ActiveSheet.TitleInfo.Text;
+        this.enableGroupingCheck.Checked = sheet.AllowGroup &&
+            sheet.GroupBarVisible && sheet.ColumnHeaderVisible;
+        this.sheetTitleVisibleCheck.Checked = sheet.TitleInfo.Visible;
+        this.sheetTitleBox.Text = sheet.TitleInfo.Text;
+    }
+
+    private void OnSheetSelected(object sender, EventArgs e)
+    {
+        if (!this.bEventsOn)
+            return;
+        if (Spread == null)
+            return;
+
+        // Picking a sheet only reads its settings, so Spread is not changed and Host is not asked
+        // to reapply the style.
+        try
+        {
+            bEventsOn = false;
+
+            UpdateSheetCtrl();
+        }
+        finally
+        {
+            bEventsOn = true;
+        }
     }
 
     public void OnCheckChanged(object sender, System.EventArgs e)
@@ -134,21 +220,22 @@
 
         // Cases match the Name values assigned in InitializeComponent, so renaming a control there
         // silently stops its updates.
+        FarPoint.Win.Spread.SheetView sheet = this.SelectedSheet;
         switch (chk.Name)
         {
             case "chk_groupBar_EnableGroupFunction":
-                this.Spread.ActiveSheet.AllowGroup = this.enableGroupingCheck.Checked;
-                this.Spread.ActiveSheet.GroupBarVisible = enableGroupingCheck.Checked;
+                sheet.AllowGroup = this.enableGroupingCheck.Checked;
+                sheet.GroupBarVisible = enableGroupingCheck.Checked;
                 // Enabling grouping also forces a hidden column header visible; unchecking leaves
                 // the header as it is.
-                if (this.Spread.ActiveSheet.ColumnHeaderVisible != true && enableGroupingCheck.Checked == true)
-                    this.Spread.ActiveSheet.ColumnHeaderVisible = this.enableGroupingCheck.Checked;
+                if (sheet.ColumnHeaderVisible != true && enableGroupingCheck.Checked == true)
+                    sheet.ColumnHeaderVisible = this.enableGroupingCheck.Checked;
                 break;
             case "chk_SpreadTitleBar_visible":
                    this.Spread.TitleInfo.Visible = this.spreadTitleVisibleCheck.Checked;
                 break;
             case "chk_sheetTitleBar_visible":
-                this.Spread.ActiveSheet.TitleInfo.Visible = this.sheetTitleVisibleCheck.Checked;
+                sheet.TitleInfo.Visible = this.sheetTitleVisibleCheck.Checked;
                 break;
         }
         this.Host.UpdateSpreadWithSelectedStyle();
@@ -164,7 +251,7 @@
         if (sender == this.spreadTitleBox )
             this.Spread.TitleInfo.Text = this.spreadTitleBox.Text;
         else if (sender == this.sheetTitleBox)
-            this.Spread.ActiveSheet.TitleInfo.Text = this.sheetTitleBox.Text;
+            this.SelectedSheet.TitleInfo.Text = this.sheetTitleBox.Text;
         this.Host.UpdateSpreadWithSelectedStyle();
     }
     
@@ -200,6 +287,8 @@
     internal System.Windows.Forms.GroupBox groupBarGroup;
     internal System.Windows.Forms.CheckBox enableGroupingCheck;
     private System.Windows.Forms.Label Grouping_Note;
+    private System.Windows.Forms.Label sheetSelectLabel;
+    private System.Windows.Forms.ComboBox sheetSelectBox;
     #region Windows Form Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -224,6 +313,9 @@
         this.Grouping_Note = new System.Windows.Forms.Label();
         this.enableGroupingCheck = new System.Windows.Forms.CheckBox();
         this.enableGroupingCheck.CheckedChanged += new System.EventHandler(this.OnCheckChanged);
+        this.sheetSelectLabel = new System.Windows.Forms.Label();
+        this.sheetSelectBox = new System.Windows.Forms.ComboBox();
+        this.sheetSelectBox.SelectedIndexChanged += new System.EventHandler(this.OnSheetSelected);
         this.titleGroup.SuspendLayout();
         this.groupBarGroup.SuspendLayout();
         this.SuspendLayout();
@@ -238,10 +330,10 @@
         this.titleGroup.Controls.Add(this.spreadTitleLabel);
         this.titleGroup.Controls.Add(this.sheetTitleBox);
         this.titleGroup.Cursor = System.Windows.Forms.Cursors.Default;
-        this.titleGroup.Location = new System.Drawing.Point(20, 148);
+        this.titleGroup.Location = new System.Drawing.Point(20, 166);
         this.titleGroup.Name = "grp_titleBar";
         this.titleGroup.Size = new System.Drawing.Size(435, 180);
-        this.titleGroup.TabIndex = 1;
+        this.titleGroup.TabIndex = 3;
         this.titleGroup.TabStop = false;
         this.titleGroup.Text = "Title";
         // 
@@ -318,10 +410,10 @@
         this.groupBarGroup.Controls.Add(this.Grouping_Note);
         this.groupBarGroup.Controls.Add(this.enableGroupingCheck);
         this.groupBarGroup.Cursor = System.Windows.Forms.Cursors.Default;
-        this.groupBarGroup.Location = new System.Drawing.Point(20, 20);
+        this.groupBarGroup.Location = new System.Drawing.Point(20, 44);
         this.groupBarGroup.Name = "grp_groupBar";
         this.groupBarGroup.Size = new System.Drawing.Size(435, 108);
-        this.groupBarGroup.TabIndex = 0;
+        this.groupBarGroup.TabIndex = 2;
         this.groupBarGroup.TabStop = false;
         this.groupBarGroup.Text = "Grouping";
         // 
@@ -346,8 +438,29 @@
         this.enableGroupingCheck.Text = "Enable &grouping";
         this.enableGroupingCheck.UseVisualStyleBackColor = true;
         // 
+        // sheetSelectLabel
+        // 
+        this.sheetSelectLabel.AutoSize = true;
+        this.sheetSelectLabel.Cursor = System.Windows.Forms.Cursors.Default;
+        this.sheetSelectLabel.Location = new System.Drawing.Point(20, 15);
+        this.sheetSelectLabel.Name = "lbl_sheet_select";
+        this.sheetSelectLabel.Size = new System.Drawing.Size(69, 13);
+        this.sheetSelectLabel.TabIndex = 0;
+        this.sheetSelectLabel.Text = "Sheet to &edit:";
+        // 
+        // sheetSelectBox
+        // 
+        this.sheetSelectBox.Cursor = System.Windows.Forms.Cursors.Default;
+        this.sheetSelectBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.sheetSelectBox.Location = new System.Drawing.Point(95, 12);
+        this.sheetSelectBox.Name = "cbo_sheet_select";
+        this.sheetSelectBox.Size = new System.Drawing.Size(360, 21);
+        this.sheetSelectBox.TabIndex = 1;
+        // 
         // GroupBarTitleBarConfig
         // 
+        this.Controls.Add(this.sheetSelectLabel);
+        this.Controls.Add(this.sheetSelectBox);
         this.Controls.Add(this.titleGroup);
         this.Controls.Add(this.groupBarGroup);
         this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -359,6 +472,7 @@
         this.groupBarGroup.ResumeLayout(false);
         this.groupBarGroup.PerformLayout();
         this.ResumeLayout(false);
+        this.PerformLayout();
 
     }
     #endregion
